In an assembly, cosmetic_thread lists the threads of the component parts, but action='remove' looks names up only in the assembly itself, so listed names come back under not_removed. Removing a listed thread should work from the assembly: it goes from the part that holds it, the assembly ends up active again, and the answer says which part to save. Names often repeat between parts, so an ambiguous name must be refused with an explanation, and an optional `part` argument, as the list shows it, should settle it. Several never-saved parts must also all be listed, not just the first.

The list action and the remove action disagree about where threads live. With an assembly active, List walks the components, collects each part document and reports the threads it finds there, each with a part title. Remove takes the names that list returned, yet calls Tree.ByName with the active document only. In an assembly that document is the assembly, whose own tree probably does not hold the component parts' features, so the lookup gives nothing and the name goes into problems.

Take an assembly with two parts, Plate and Bracket. Plate has Cosmetic Thread1 and Cosmetic Thread2, Bracket has its own Cosmetic Thread1. List returns three entries. Passing Cosmetic Thread2 to remove today gives an empty removed list and a not_removed list holding Cosmetic Thread2. The answer gives no reason, and the caller has done exactly what the error text "Pass names (from action='list')" tells it to do.

The root cause is that the set of documents is built inline in List and nowhere else. I move that walk into a helper, Parts, and let both actions use it. Then what one reports and what the other can reach come from the same code. Giving Remove its own component loop would also work, but the two could drift apart again.

While moving the walk I have to look at how it recognises a part it has already seen. The key is GetPathName, falling back to GetTitle only when the path is null. SOLIDWORKS gives an empty string, not null, as the path of a document that was never saved. So two unsaved parts, say Part1 and Part2, both produce the key "", the second seen.Add returns false, and Part2's threads are missing from the list. Testing for null or empty makes the keys Part1 and Part2, and both are visited. This belongs here, because Remove will trust the same set to decide whether a name is unique.

Uniqueness is the real design question. Thread features tend to get default names, so Cosmetic Thread1 in several parts of one assembly is ordinary. Deleting the first match would quietly change a part file the caller may not have meant, and deleting every match would be worse. So when a name is found in more than one part I leave all of them alone, put the name in not_removed as for any other failure, and add a note that lists the part titles and asks for part.

The new optional part argument takes the title that list already shows under the key of the same name, so the caller can copy it across. I compare it without regard to case. In the example, Cosmetic Thread1 without part removes nothing and explains that it is in Plate and Bracket; with part set to Bracket's title only Bracket is searched, and its thread goes. One call carries one part, so clashing names in two parts take two calls. Pairing each name with its own part would change the shape of names, which callers already pass as plain strings.

A part title that matches nothing is a mistake in the call rather than in one name, so it throws a ToolException instead of filling not_removed. The filter applies in a part document too. If someone names a part that is not the active one, refusing is safer than deleting a thread of the same name from whatever happens to be open.

What works today has to keep working. Remove currently deletes a cosmetic thread that the active document itself holds, and in principle that can be an assembly. When no part is given I therefore put the assembly at the front of the documents to search, and a hit there wins without any ambiguity check. For an active part the search set is just that part, so there is at most one hit per name, and the removed and not_removed lists keep their contents and order.

Deleting in a component's part needs that part to be the active document. The header comment describes the same approach for adding: the part is activated for the insert and the assembly is re-activated afterwards. I follow it with Files.Activate, switching only when the target differs from the document that is active at that moment, so several names in one part cost one switch.

The way back has to be reliable. The loop sits in a try with a finally that re-activates the original document if we ever left it. I record the new active document before calling Files.Activate, so even a failure inside that call leads to an attempt to return. Rebuild.Report then runs on the original document once it is active again, as it does now, so the assembly gets its usual report after its parts have changed.

Selections need a little care now that more than one document is involved. DeleteSelection2 acts on whatever is selected in its document, so I clear the target's selection before selecting the feature, as today, and clear it again after the attempt. Otherwise a refused delete could leave a thread selected in a part whose window the caller is no longer looking at.

Deleting from a component's part changes a file that saving the assembly alone may not obviously cover, and every component using that part loses the thread. For each part that lost one I add a note with its title and the advice to save it. The removed list stays a list of bare names, so a reader of today's result finds the same keys, and notes appears only when there is something to say.

Some names still cannot be removed. A component whose GetModelDoc2 yields nothing is skipped by the walk, so its threads are neither listed nor reachable; a name from it lands in not_removed as an unknown name does. Repeating a name within one call also behaves as before: the first occurrence deletes, the second finds nothing. The tool description and the argument texts have to mention the part argument, or callers will not know how to settle a clash.

A test should pin down a few cases against real documents. A name unique to one part is removed from the assembly, the assembly is active afterwards, and the note names the part. A name in two parts removes nothing and names both, and then goes from only the chosen one when part is given. A wrong part title throws before any deletion. Two never-saved parts with one thread each give two list entries. Removing in an active part, with one good and one unknown name, gives the same removed and not_removed lists as now and no notes.

@@ -5,7 +5,8 @@
  * the cylinder geometry and the arguments, and then inserts the thread. When the pick lies in an
  * assembly, the same edge is looked up again by its circle inside the component's part, that part
  * is activated for the insert, and the assembly is re-activated and rebuilt afterwards. Ends and
- * FindEdge supply the circle-matching geometry that Add relies on.
+ * FindEdge supply the circle-matching geometry that Add relies on. Parts gives List and Remove the
+ * same set of documents, so that a listed name can be removed from the part that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
                        "facing 'from' is the start) or edge_id (the circular edge the thread starts at). Size from the " +
                        "diameter (a hole: tap drill / minor / nominal; a shaft: nominal) unless given ('M6', 'M8x1' " +
                        "fine). Depth: through (the hole's length), or blind depth_mm (default 1.5 x d, at most the " +
-                       "hole). Callout like 'M6x1.0 - 6H THRU'. action='list' / 'remove' (names). In a drawing the " +
+                       "hole). Callout like 'M6x1.0 - 6H THRU'. action='list' / 'remove' (names; from an assembly the " +
+                       "thread is removed in its part file, and part tells equal names apart). In a drawing the " +
                        "thread shows when cosmetic threads are displayed; its callout comes with drawing_add_hole_" +
                        "callout on the thread's circular edge.";
             }
@@ -53,7 +55,8 @@
                     new System.ValueTuple<string, object>("depth_mm", S.Num("Blind thread length (default 1.5 x d).")),
                     new System.ValueTuple<string, object>("thread_class", S.Str("Tolerance class (default 6H for holes, 6g for shafts).")),
                     new System.ValueTuple<string, object>("callout", S.Str("Callout text instead of the generated one.")),
-                    new System.ValueTuple<string, object>("names", S.Arr(S.Str(""), "remove: cosmetic thread feature names from list.")));
+                    new System.ValueTuple<string, object>("names", S.Arr(S.Str(""), "remove: cosmetic thread feature names from list.")),
+                    new System.ValueTuple<string, object>("part", S.Str("remove in an assembly: only in this part, as list shows it (needed when several parts use the same thread name).")));
             }
         }
 
@@ -70,7 +73,7 @@
                 case "list":
                     return ToolResult.Data(new Dictionary<string, object> { { "threads", List(doc) } });
                 case "remove":
-                    return Remove(doc, a.StrList("names"));
+                    return Remove(ctx, doc, a.StrList("names"), a.Str("part", null));
                 case "add":
                     return Add(ctx, doc, a);
                 default:
@@ -85,25 +88,7 @@
         private static List<object> List(ModelDoc2 doc)
         {
             var result = new List<object>();
-            var parts = new List<System.ValueTuple<ModelDoc2, string>>();
-            var assembly = doc as AssemblyDoc;
-            if (assembly != null)
-            {
-                // Parts are de-duplicated by path, or by title when the path is null, ignoring
-                // case; the component name is only kept as a marker that the "part" key must be
-                // added.
-                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var comp in Asm.Components(assembly, false))
-                {
-                    var pd = comp.GetModelDoc2() as ModelDoc2;
-                    if (pd == null || !(pd is PartDoc)) continue;
-                    if (seen.Add(pd.GetPathName() ?? pd.GetTitle()))
-                        parts.Add(new System.ValueTuple<ModelDoc2, string>(pd, comp.Name2));
-                }
-            }
-            else parts.Add(new System.ValueTuple<ModelDoc2, string>(doc, null));
-
-            foreach (var part in parts)
+            foreach (var part in Parts(doc))
             foreach (var f in Tree.All(part.Item1))
             {
                 var d = f.GetDefinition() as CosmeticThreadFeatureData;
@@ -128,28 +113,93 @@
         }
 
         /// <summary>
-        /// Names are looked up in the active document. Missing names, and names that are not
-        /// cosmetic threads, are reported under not_removed instead of stopping the loop.
+        /// The documents whose threads are listed and removed: the active document itself, or in an
+        /// assembly each distinct loaded part once, together with the name of a component using it.
         /// </summary>
-        private static ToolResult Remove(ModelDoc2 doc, List<string> names)
+        private static List<System.ValueTuple<ModelDoc2, string>> Parts(ModelDoc2 doc)
+        {
+            var parts = new List<System.ValueTuple<ModelDoc2, string>>();
+            var assembly = doc as AssemblyDoc;
+            if (assembly == null)
+            {
+                parts.Add(new System.ValueTuple<ModelDoc2, string>(doc, null));
+                return parts;
+            }
+            // Parts are de-duplicated by path, ignoring case. A part that was never saved has an
+            // empty path, so its title is used instead; otherwise all unsaved parts would count as
+            // one. The component name is only kept as a marker that List must add the "part" key.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var comp in Asm.Components(assembly, false))
+            {
+                var pd = comp.GetModelDoc2() as ModelDoc2;
+                if (pd == null || !(pd is PartDoc)) continue;
+                var path = pd.GetPathName();
+                if (seen.Add(string.IsNullOrEmpty(path) ? pd.GetTitle() : path))
+                    parts.Add(new System.ValueTuple<ModelDoc2, string>(pd, comp.Name2));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Names are looked up in the active document and, in an assembly, in its parts; partTitle
+        /// limits the search to one part. Missing names, names that are not cosmetic threads, and
+        /// names that several parts share are reported under not_removed instead of stopping the loop.
+        /// </summary>
+        private static ToolResult Remove(ToolContext ctx, ModelDoc2 doc, List<string> names, string partTitle)
         {
             if (names.Count == 0) throw new ToolException("Pass names (from action='list').");
+            var docs = Parts(doc).Select(p => p.Item1).ToList();
+            if (partTitle != null)
+            {
+                docs = docs.Where(d => string.Equals(d.GetTitle(), partTitle, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (docs.Count == 0) throw new ToolException("No loaded part '" + partTitle + "' here - pass part as action='list' shows it.");
+            }
+            else if (doc is AssemblyDoc) docs.Insert(0, doc);
+
             var removed = new List<string>();
             var problems = new List<string>();
-            foreach (var name in names)
-            {
-                var f = Tree.ByName(doc, name);
-                if (f == null || !(f.GetDefinition() is CosmeticThreadFeatureData)) { problems.Add(name); continue; }
-                // The selection is cleared before each select, so DeleteSelection2 removes only
-                // the current feature.
-                doc.ClearSelection2(true);
-                f.Select2(false, 0);
-                if (doc.Extension.DeleteSelection2(0)) removed.Add(name);
-                else problems.Add(name);
+            var notes = new List<string>();
+            var changedParts = new List<string>();
+            var active = doc;
+            try
+            {
+                foreach (var name in names)
+                {
+                    var hits = docs.Select(d => new System.ValueTuple<ModelDoc2, Feature>(d, ThreadByName(d, name)))
+                        .Where(x => x.Item2 != null).ToList();
+                    if (hits.Count == 0) { problems.Add(name); continue; }
+                    // A thread of the active document itself comes first and wins. Between parts
+                    // there is no safe choice, so the caller has to name one.
+                    if (hits.Count > 1 && !ReferenceEquals(hits[0].Item1, doc))
+                    {
+                        problems.Add(name);
+                        notes.Add("'" + name + "' is in " + string.Join(", ", hits.Select(x => x.Item1.GetTitle())) + " - pass part");
+                        continue;
+                    }
+                    var target = hits[0].Item1;
+                    // The part is activated so that the selection and the delete happen in it. The
+                    // finally block switches back.
+                    if (!ReferenceEquals(target, active)) { active = target; Files.Activate(ctx.App, target); }
+                    // The selection is cleared before each select, so DeleteSelection2 removes only
+                    // the current feature.
+                    target.ClearSelection2(true);
+                    hits[0].Item2.Select2(false, 0);
+                    var deleted = target.Extension.DeleteSelection2(0);
+                    target.ClearSelection2(true);
+                    if (!deleted) { problems.Add(name); continue; }
+                    removed.Add(name);
+                    if (!ReferenceEquals(target, doc)) changedParts.Add(target.GetTitle());
+                }
+            }
+            finally
+            {
+                if (!ReferenceEquals(active, doc)) Files.Activate(ctx.App, doc);
             }
             doc.ClearSelection2(true);
+            foreach (var title in changedParts.Distinct()) notes.Add("threads were removed in " + title + " - save that part");
             var result = new Dictionary<string, object> { { "removed", removed } };
             if (problems.Count > 0) result["not_removed"] = problems;
+            if (notes.Count > 0) result["notes"] = notes;
             return ToolResult.Data(Rebuild.Report(doc, result));
         }
 
@@ -366,6 +416,13 @@
             }
         }
 
+        /// <summary>The document's feature of that name, or null when it is missing or no cosmetic thread.</summary>
+        private static Feature ThreadByName(ModelDoc2 doc, string name)
+        {
+            var f = Tree.ByName(doc, name);
+            return f != null && f.GetDefinition() is CosmeticThreadFeatureData ? f : null;
+        }
+
         /// <summary>
         /// Finds the first solid-body edge whose circle matches the given radius within 1e-8 and
         /// the given centre within 1e-7. The axis direction is not compared, and a document that is
